A reconciliation summary can arrive with none of its counts or amounts, and today a caller learns this only by checking every total for null. Callers should be able to ask the summary directly whether it carries any totals, so that an empty reconciliation is not presented as a real one.

Each slot of the native record becomes an object or null depending on its presence byte, as the header comment says, and a property such as TotalCashbacksAmount hands back its field unchanged. That is faithful to the record, but it leaves the question "did this reconciliation report anything?" to the caller, who has to test every count and amount in turn. It is easy to forget one, and a summary holding only, say, a gratuities amount would then pass for empty.

I want a read-only boolean, HasTotals, on the summary itself, computed from the fields it already holds. Storing a flag at decode time would mean one more value to keep in step with the totals, and a summary built directly through the constructor would need the same treatment. Computing it on demand covers both, and a default summary correctly answers false. I compare through object because the count and amount types are defined elsewhere and may define their own equality; only the reference matters here.

Two cases need a decision. A count that is sent with value zero is still an object, so it counts as present: "no sales today" is a report, not silence. The acquirer name is not a total, so it has no influence. For a summary with AcquirerName "Acquirer A" and every total null, a caller today gets the name and a row of nulls; with the new property it also gets HasTotals false. If only the refunds count is present, holding 0, HasTotals is true.

Existing callers, which return a pointer to the native record or cast a stored value to this struct, do not need to change. The header comment should mention the new property. A test should pin down the name-only summary, the default summary, a zero count, and each of the twelve totals being present alone, since leaving one out of the condition is the likeliest mistake.

@@ -4,7 +4,8 @@
  * count, net amount and acquirer name. op_Implicit walks that record in fixed 40-byte groups, each
  * an 8-byte optional count followed by a 32-byte optional amount, with the transaction count and
  * net amount first. ReadOptionalInt32 and ReadDecimal turn each slot into an object, or into null,
- * from its presence byte. The optional acquirer name comes last at offset 240.
+ * from its presence byte. The optional acquirer name comes last at offset 240. HasTotals tells
+ * whether at least one of the counts and amounts is present.
  */
 namespace FenleZo
 {
@@ -51,6 +52,23 @@
 		public string AcquirerName
 		{
 			get { return acquirerName_; }
+		}
+
+		/// <summary>
+		/// Whether at least one count or amount is present. A count or amount of zero is still
+		/// present; the acquirer name is not a total and is not considered.
+		/// </summary>
+		public bool HasTotals
+		{
+			get
+			{
+				return (object)totalTransactionCount_ != null || (object)totalNetAmount_ != null
+					|| (object)totalRefundsCount_ != null || (object)totalRefundsAmount_ != null
+					|| (object)totalSalesCount_ != null || (object)totalSalesAmount_ != null
+					|| (object)totalCashbacksCount_ != null || (object)totalCashbacksAmount_ != null
+					|| (object)totalSurchargesCount_ != null || (object)totalSurchargesAmount_ != null
+					|| (object)totalGratuitiesCount_ != null || (object)totalGratuitiesAmount_ != null;
+			}
 		}
 
 		public FenleZo.Decimal TotalCashbacksAmount
